TechnicalEvaluationCriterionCollection is meant to hold only TechnicalEvaluationCriterion items, yet it accepts anything passed as a plain object. A string or number can be added, inserted, brought in as part of a range, or assigned by index through IList. The mistake surfaces only later, when the slot is read and an InvalidCastException appears far from its cause.

Such items should be refused with an ArgumentException when they are offered, leaving the collection unchanged. Null must still be accepted, and typed callers must see no difference. Overwriting through a plain ArrayList reference, including SetRange, can stay as it is.

The class derives from ArrayList and adds typed versions of Add, Insert and the indexer. The typed Add and Insert take a different parameter type from the ArrayList methods, so despite the new modifier they sit beside Add(object) and Insert(int, object) and do not replace them. Anything that is not a TechnicalEvaluationCriterion simply binds to the inherited method, even on a variable of the collection's own type. The indexer's comment already admits a similar hole: the base setter takes any object.

The result is a late failure. Take an empty collection and call Add("price"). Today this compiles, stores the string, returns 0 and leaves Count at 1. Nothing complains until somebody reads collection[0], where the getter's cast throws InvalidCastException. With the override, the same call throws ArgumentException at once and Count stays 0, so the stack trace points at the code that made the mistake.

ArrayList declares Add(object), Insert(int, object) and InsertRange as virtual, so overriding them is the natural fix. It works whether the caller holds the collection, an ArrayList or an IList. Overriding does not disturb overload choice, because C# ignores overrides when it collects candidates on the derived type: a TechnicalEvaluationCriterion argument still selects the typed Add, which still returns the item. TendererQualificationRequest clears this collection and then calls Add with newItem, which is probably typed already, so that keeps compiling and behaving as before.

Bulk insertion needs its own check, since ArrayList copies a range without calling Insert per item. AddRange in the framework delegates to InsertRange at the end of the list, so one override serves both. I check every element before calling the base method. For a range holding one valid criterion and the number 5, today both go into an empty collection and reading index 1 fails; afterwards the call throws and Count remains 0, with no half-inserted range. A null range skips the loop and still reaches the base method, which keeps its own ArgumentNullException.

The indexer is harder. C# does not let one class both override this[int] returning object and declare a new this[int] returning TechnicalEvaluationCriterion, since the signatures collide. Dropping the typed indexer would break callers who read items without a cast. Instead I list IList again on the class and implement its indexer explicitly, so an assignment through IList is checked while its getter keeps returning the stored object. The remaining IList members map to the overrides or to the inherited ArrayList methods. A setter used through an ArrayList reference stays open, and so does SetRange; the indexer's comment should say exactly that, not promise more.

Changing the base class to a generic or strongly typed collection would close every path, but it would also break any code that treats this object as an ArrayList. That is too much for this fix. The overrides keep the type hierarchy and the public typed members intact.

For the exception I prefer ArgumentException over a bare cast, because the fault lies in the argument, and it is what typed lists in the framework throw for a wrong item through IList. Null has to pass: the comment in the typed Add says null and repeated items are kept as given, and refusing null only on the untyped route would be inconsistent. One small ordering effect is that an untyped Insert with both a bad index and a wrong item now reports the item first. A subclass of TechnicalEvaluationCriterion, if there is one, passes the type test as it should.

Tests should pin down that a string is refused by Add, Insert, AddRange, InsertRange and the IList indexer, with Count and existing items unchanged after each refusal. They should also confirm that a criterion and a null are accepted on those same routes, that the untyped Add returns the index, and that the typed Add still returns the very instance it was given. A mixed range with the bad element last is the most useful case, because it proves that checking finishes before anything is stored.

@@ -10,7 +10,7 @@
 	[System.Serializable()]
 	[System.ComponentModel.EditorBrowsable(
 		System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class TechnicalEvaluationCriterionCollection: System.Collections.ArrayList {
+	public class TechnicalEvaluationCriterionCollection: System.Collections.ArrayList, System.Collections.IList {
 
 		/// <summary>
 		/// Adds a TechnicalEvaluationCriterion object to the TechnicalEvaluationCriterionCollection at the end of the collection
@@ -22,6 +22,13 @@
 			// Adds by reference without validation; null and repeated items are kept as given.
 			base.Add(obj);
 			return obj;
+		}
+		/// <summary>
+		/// Adds an item passed as a plain object; it must be a TechnicalEvaluationCriterion or null
+		/// </summary>
+		/// <returns>Index of the added item</returns>
+		public override int Add(object value) {
+			return base.Add(CheckItem(value));
 		}
 		/// <summary>
 		/// Adds a new TechnicalEvaluationCriterion object to the TechnicalEvaluationCriterionCollection at the end of the collection.  Use this method to create a new TechnicalEvaluationCriterion and add it to the TechnicalEvaluationCriterionCollection.
@@ -43,6 +50,24 @@
 			TechnicalEvaluationCriterion obj) {
 			base.Insert(index, obj);
 		}
+		/// <summary>
+		/// Inserts an item passed as a plain object; it must be a TechnicalEvaluationCriterion or null
+		/// </summary>
+		public override void Insert(int index, object value) {
+			base.Insert(index, CheckItem(value));
+		}
+		/// <summary>
+		/// Inserts a range of TechnicalEvaluationCriterion objects; AddRange also ends up here
+		/// </summary>
+		public override void InsertRange(int index, System.Collections.ICollection c) {
+			// Checks every item first, so a refused range leaves the collection unchanged.
+			if (c != null) {
+				foreach (object item in c) {
+					CheckItem(item);
+				}
+			}
+			base.InsertRange(index, c);
+		}
 
 		/// <summary>
 		/// Removes an TechnicalEvaluationCriterion object from the TechnicalEvaluationCriterionCollection
@@ -54,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// Hides the ArrayList indexer only at compile time; the base setter still takes any
-		/// object.
+		/// Hides the ArrayList indexer only at compile time; the setter used through an
+		/// ArrayList reference, and SetRange, still take any object.
 		/// </summary>
 		public new TechnicalEvaluationCriterion this[int index] {
 			get {
@@ -67,5 +92,23 @@
 				base[index] = value;
 			}
 		}
+
+		// Checks items assigned through an IList reference.
+		object System.Collections.IList.this[int index] {
+			get {
+				return base[index];
+			}
+			set {
+				base[index] = CheckItem(value);
+			}
+		}
+
+		// Null is let through, as in the typed Add.
+		private static object CheckItem(object value) {
+			if (value != null && !(value is TechnicalEvaluationCriterion)) {
+				throw new ArgumentException("Item must be a TechnicalEvaluationCriterion.", "value");
+			}
+			return value;
+		}
 	}
 }
